The dossier list offers no way back to its starting filters. Once the flux, step, user, type, portfolio and status pickers and the Contient flag have been changed, each has to be undone by hand, and a saved layout brings the narrowed picks back next time. Please add an action that returns all of them to the usual defaults in one go and searches again. It should be available only once the saved picks have been restored and the current picks differ from the defaults. The typed search text and the saved layout must stay untouched.

The list keeps its filter as a set of separate picks: etapes, flux, statuses, users, dossier types, portfolios and the Contient flag. The present code moves them in two directions only. LoadLayout copies a saved SelectedData into the pickers, and SaveLayout copies the pickers into a new SelectedData and hands it to LayoutHelper. Nothing moves them back to a known starting point, so somebody who has narrowed the list has to remember which pickers were touched and clear each one.

Saving makes this stickier. SaveLayout stores whatever is picked at that moment, and LoadLayout restores it the first time the data loads for an instance. A narrow set of picks saved once therefore returns on the next visit, and the user starts from a short list without an obvious reason. A single action that leads back to the defaults answers both situations.

The defaults already exist. The SelectedData constructor fills SelectedFluxStatut with EnCours, EnAttente and EnRetard and sets Contient to true, and the id lists have no value there. I want to reuse that object and not write the same three statuses a second time in the view model. If a maintainer later changes the constructor, the reset then follows without anyone having to remember it.

The assignments I need are the ones inside LoadLayout, but they are tied there to reading the saved data and to setting loaded. I split them out as ApplySelection, which takes any SelectedData. LoadLayout becomes a read, a call to ApplySelection and the loaded assignment, in the same order as today. ResetFilters calls ApplySelection with a fresh SelectedData and then Refresh.

I also want the action to be disabled when it has nothing to do, the way Open, UpdateFlux and ChangerEquipe here have their Can methods. That needs the current picks in a form that can be compared with the defaults, and the body of SaveLayout builds exactly that. I move it into CaptureSelection, and SaveLayout passes the result to LayoutHelper. The values that reach the saved layout are the same as now, including a null status list when no status selection exists.

An alternative is to test each picker directly inside CanResetFilters: any flux, any etape, any user and so on. It is shorter, but it bakes in the assumption that every default id list is empty, and it repeats the conversion through OfType that CaptureSelection already does. Comparing two SelectedData objects keeps the knowledge of what counts as a pick in one type, so HasSamePicksAs lives there.

The comparison has to be lenient about shape. A picker that was never touched holds null, while one that was opened and cleared probably holds an empty list. Both mean that nothing is picked, so SameValues treats a missing list as an empty one. This assumes the server also reads an empty id list as no restriction, which is probably so but should be checked. Order must not matter either, because the statuses may come back in the order they were ticked.

Take a user with flux 4 and 9 picked, only EnRetard as status, and Contient false. Under the present lines the only road back is to clear the flux, tick the two other statuses and set the flag again. Under the new ones, CaptureSelection gives a SelectedData that differs in Contient, so the action is enabled. Running it leaves SelectedFlux null, SelectedStatuts holding EnCours, EnAttente and EnRetard, and Contient true, and then starts a search. The action then disables itself, since the picks match the defaults.

Now take a user whose statuses are EnRetard, EnCours, EnAttente in that order, with an empty flux list, no other ids and Contient true. A comparison that looked at sequence, or told null from empty, would offer a reset that changes nothing worth seeing. With sets, the three statuses match, the empty flux list equals the missing one, and the action stays disabled.

Timing needs care at the start. Before LoadLayout has run, Contient is false unless something has set it, so a plain comparison reports a difference from the defaults and enables the action. Using it at that point is pointless, because LoadLayout then puts the saved picks on top. CanResetFilters therefore checks loaded first. The field already marks exactly that moment, so I extend its comment instead of adding another flag.

Two things stay outside the reset on purpose. The search text is not part of SelectedData, so it is neither saved nor restored with the layout today, and wiping it along with the picks could lose something the user has just typed. The saved layout is not rewritten either: ResetFilters never calls LayoutHelper. Somebody who wants the defaults to be there next time saves the layout after resetting, and somebody who resets for one quick look keeps the saved choice.

Assigning the portfolio picks also has a follow-on effect: as the header comment says, changing them rebuilds the user picker in the background. That suits a reset, since the user list should widen again when no portfolio is picked. The search started by the reset does not depend on that rebuild, because the selections themselves are already in place when Refresh is called. If an earlier search is still running, the two answers can probably arrive in either order, just as they can after pressing refresh twice, and I leave that alone.

For the rest of the program the change is additive. The tests obtain this view model from the application container, and nothing here asks for a new service, so that keeps working. SelectedData gains methods only and no stored property, so a layout saved earlier should read back as before. The view still needs a button bound to the generated command, which should be ResetFiltersCommand by the naming that GenerateCommand uses. Until then the feature is present but cannot be reached from the screen.

A test should pin the comparison first: two fresh SelectedData objects match, reordered statuses match, an empty flux list matches a null one, and a flux list with 4 in it or Contient false does not. At the view model level, it should check that the command is disabled before the layout is restored, enabled after a pick changes, and disabled again once it has run with the three statuses and Contient back in place. It is also worth asserting that the search text survives the reset and that a layout saved beforehand still loads with its own picks afterwards.

@@ -3,7 +3,8 @@
  * (portfolios, flux, steps and dossier types) are loaded together. After that, saved filter
  * choices are restored once and a search runs if the list is empty. Refresh turns the current
  * picks into a DossierFilterDto and replaces Items with the server's answer, and SaveLayout stores
- * those picks as integer ids through LayoutHelper. Changing the portfolio picks rebuilds the user
+ * those picks as integer ids through LayoutHelper. ResetFilters puts the picks back to the defaults
+ * of SelectedData and searches again. Changing the portfolio picks rebuilds the user
  * picker in the background. Commands act on the selected rows to open one, reassign their flux or
  * move them to another team.
  */
@@ -109,7 +110,7 @@
         /// <summary>
         /// Saved form of the filter picks, with ids as ints. The constructor's defaults are three
         /// statuses and Contient true, and they stay in place unless a caller overwrites them, as
-        /// SaveLayout does.
+        /// CaptureSelection does. ResetFilters applies those defaults as they are.
         /// </summary>
         public class SelectedData
         {
@@ -125,6 +126,27 @@
             {
                 this.SelectedFluxStatut = new() { FluxStatut.EnCours, FluxStatut.EnAttente, FluxStatut.EnRetard };
                 this.Contient = true;
+            }
+
+            /// <summary>
+            /// Tells whether both objects describe the same picks. The order of the entries does
+            /// not matter.
+            /// </summary>
+            public bool HasSamePicksAs(SelectedData other)
+            {
+                return this.Contient == other.Contient
+                    && SameValues(this.SelectedFluxStatut, other.SelectedFluxStatut)
+                    && SameValues(this.SelectedEquipes, other.SelectedEquipes)
+                    && SameValues(this.SelectedUsers, other.SelectedUsers)
+                    && SameValues(this.SelectedFlux, other.SelectedFlux)
+                    && SameValues(this.SelectedEtapes, other.SelectedEtapes)
+                    && SameValues(this.SelectedDossierTypes, other.SelectedDossierTypes);
+            }
+
+            private static bool SameValues<T>(List<T>? first, List<T>? second)
+            {
+                // A missing list counts as an empty one, because both mean that nothing is picked.
+                return new HashSet<T>(first ?? new List<T>()).SetEquals(second ?? new List<T>());
             }
         }
 
@@ -163,15 +185,26 @@
 
         /// <summary>
         /// Set by LoadLayout so LoadData restores saved picks only the first time it completes for
-        /// this instance.
+        /// this instance. CanResetFilters also waits for it, because a reset made earlier would be
+        /// overwritten by the saved picks.
         /// </summary>
         private bool loaded = false;
 
         private void LoadLayout()
         {
             var selectedData = LayoutHelper.LoadPreviousSavedSelectedData<SelectedData>();
-            // Converts saved int ids back into object lists for the pickers. A missing list in the
-            // saved data leaves that selection null.
+            this.ApplySelection(selectedData);
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Replaces all filter picks with the given ones. Used for the saved picks and for the
+        /// defaults.
+        /// </summary>
+        private void ApplySelection(SelectedData selectedData)
+        {
+            // Converts int ids back into object lists for the pickers. A missing list in the given
+            // data leaves that selection null.
             this.SelectedEtapes = selectedData.SelectedEtapes?.OfType<object>().ToList();
             this.SelectedFlux = selectedData.SelectedFlux?.OfType<object>().ToList();
             this.SelectedStatuts = selectedData.SelectedFluxStatut?.ToList();
@@ -179,23 +212,30 @@
             this.SelectedDossierTypes = selectedData.SelectedDossierTypes?.OfType<object>().ToList();
             this.SelectedPortefeuilles = selectedData.SelectedEquipes?.OfType<object>().ToList();
             this.Contient = selectedData.Contient;
-            loaded = true;
         }
 
         [GenerateCommand]
         private void SaveLayout()
+        {
+            LayoutHelper.SaveLayout(this.CaptureSelection());
+        }
+
+        /// <summary>
+        /// Copies the current filter picks into a new SelectedData, keeping only int ids.
+        /// </summary>
+        private SelectedData CaptureSelection()
         {
             var selectedData = new SelectedData();
             selectedData.SelectedEtapes = this.SelectedEtapes?.OfType<int>().ToList();
             selectedData.SelectedFlux = this.SelectedFlux?.OfType<int>().ToList();
-            // A null status selection saves null here, replacing the constructor's three default
+            // A null status selection gives null here, replacing the constructor's three default
             // statuses.
             selectedData.SelectedFluxStatut = this.SelectedStatuts?.OfType<FluxStatut>().ToList();
             selectedData.SelectedUsers = this.SelectedUsers?.OfType<int>().ToList();
             selectedData.SelectedDossierTypes = this.SelectedDossierTypes?.OfType<int>().ToList();
             selectedData.SelectedEquipes = this.SelectedPortefeuilles?.OfType<int>().ToList();
             selectedData.Contient = this.Contient;
-            LayoutHelper.SaveLayout(selectedData);
+            return selectedData;
         }
 
         public bool CanUpdateFlux()
@@ -354,6 +394,26 @@
         }
 
         /// <summary>
+        /// Enables ResetFilters once the saved picks are restored, and only while the current picks
+        /// differ from the defaults.
+        /// </summary>
+        private bool CanResetFilters()
+        {
+            return loaded && !this.CaptureSelection().HasSamePicksAs(new SelectedData());
+        }
+
+        /// <summary>
+        /// Puts every filter pick back to the defaults of SelectedData and searches again. The
+        /// search text is kept, and the saved layout changes only when SaveLayout is run.
+        /// </summary>
+        [GenerateCommand]
+        private void ResetFilters()
+        {
+            this.ApplySelection(new SelectedData());
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Always returns an empty list; the rows shown come from Refresh assigning Items.
         /// </summary>
         public override IEnumerable<DossierResultDto>? GetItems(NavigationEventArgs navigationContext)
